Once a game-file update starts, callers learn almost nothing about how it is going or how it ended. While it runs they see only a count of files still pending, with no total to measure progress against, so a loading screen cannot show a real percentage. When it ends, the finish callbacks run the same way whether every file arrived, some files ran out of retries, or the server's file list never arrived at all. Callers need the number of files queued and finished, the bytes written against the bytes expected, which files failed, and whether the update fully succeeded.

Today the updater gives callers three things. `UpdatingFileCount` is the sum of `_waiting.Count` and `_working.Count`. `IsUpdating` is true while the coroutine is alive. Finish actions are plain `Action` callbacks run by `Finish`. The pending count shrinks as downloads complete, but it does not shrink for a failed attempt, because `OnFileLoaded` pushes a new `DownloadingProcess` into `_waiting` for each retry. With no fixed total behind it, a progress bar built on this number can stall. The resource center passes these values straight through, so whatever the UI shows today rests on them alone.

The ending is opaque in the same way. `Finish` runs in four situations: the coroutine could not start, the file list was missing or unreadable, the download loop drained with every file written, or the loop drained with some files marked "download failed" or "can't write". All four look the same to a finish action, since `_isUpdating` drops to false and the callback fires. The failures are only logged through `CommonFunction.DebugError`. A caller cannot decide from data whether to offer a retry, block the game, or carry on.

What I want is a small, fixed set of figures that stay valid after the update ends. `TotalFileCount` is the number of files the update queued. `FinishedFileCount` counts files whose last attempt is over. `FailedFiles` names the failed files. `TotalBytes` and `DownloadedBytes` track size. `Progress` is the finished fraction. `HasFileList` says whether the server list was read. `Succeeded` folds all of these into one answer. Callers who would rather not poll every frame can register a progress callback through `AddProgressAction` and `DelProgressAction`, which mirror the existing finish-action pair exactly. That includes the duplicate check and the iteration over a copy, so a callback can remove itself.

The central definition is what "finished" means for one file. A file is finished when it is written successfully, when writing it throws (the catch says a write failure is not retried), or when `count <= RETRY_COUNT` is false, so its final failure is logged and no retry is queued. A failure that does queue a retry is not finished. Keeping the total fixed and counting only final outcomes is what makes the progress figure monotonic. I put this into one private `FinishFile` that bumps the counter and notifies. It is called in two places, which cover exactly those three outcomes.

The total is counted at the one point where a file is really committed to the queue, inside `if (_recorder.AddItem(process))`. There its trimmed name goes into `_remoteFiles` and it joins `_waiting`. Lost entries, files already current on disk and processes the recorder rejects are never counted. That matches the set of files that can later reach `OnFileLoaded` through `OnFileLoaded`'s lookup in `_remoteFiles`. `TotalBytes` adds `data.Size` at the same spot. `data.Size` is assigned from a byte count `bytes.Length`, so it is probably an integer field and sums cleanly into a `long`. The remote list may leave sizes unset, so the byte pair is informational and `Progress` is based on file counts rather than bytes.

`DownloadedBytes` grows by `bytes.Length` only after `File.WriteAllBytes` returns, inside the try. A file that downloads but cannot be written adds nothing, so the figure means bytes actually on disk. The failed names are the trimmed `info.FileName` values, the same keys used for `_remoteFiles` and `_retryCount`. A caller can therefore match them against the logged messages.

I considered putting the counting in the main loop, where `_working` items are removed and `NotifyCallers` runs. That loop cannot tell a final failure from one that is about to be retried, because the retry decision is made inside `OnFileLoaded`. Counting there would mean repeating the retry arithmetic. Hooking the three outcome branches keeps the decision in one place.

I also considered handing the progress callback arguments, for example the file name and whether it succeeded. The existing finish callbacks take none, and the resource center registers them as plain methods. A parameterless `Action` plus readable properties keeps both kinds of callback the same and lets the UI read whichever figures it needs.

The queue-built moment deserves its own notification. Right after the foreach, and before any download starts, I call `NotifyProgress` once. A listener then learns the total even if the first file takes a long time. It also fires when nothing needs downloading, in which case the total is 0 and the loop never runs.

For `Progress` with a total of 0, I return 0 while `IsUpdating` is true and 1 otherwise. Before the file list arrives the total is honestly unknown. After a run where every file was current, 1 is the right answer. `HasFileList` is set to true just before the dispatcher is built, which is the first line reached only when `remoteList` is non-null.

`Succeeded` needs care, because `Finish` does not always run. Per the comment on `IsUpdating`, destroying the host ends the coroutine silently. `IsUpdating` then turns false while `_isUpdating` may still be true. Without a further check, a run cut off mid-download would read as successful, with the list read and nothing failed. So `Succeeded` also requires `FinishedFileCount == TotalFileCount`. Here is a concrete case. A list has three outdated files and the host is destroyed after one is written. Today the caller sees `IsUpdating` false and nothing else. With the change, `TotalFileCount` is 3, `FinishedFileCount` is 1, `Progress` is about 0.33, and `Succeeded` is false. If the coroutine never started, `HasFileList` is false and `Succeeded` is false too.

A second example is a list of three outdated files where "ui/a" gets an error on all four attempts. Today the loop drains, the list is saved, the finish actions run, and four log lines are the only trace. After the change the finish action sees `TotalFileCount` 3 and `FinishedFileCount` 3. `FailedFiles` holds just "ui/a" and `Succeeded` is false. The three retries do not move `FinishedFileCount`, and the count goes from 2 to 3 only on the fourth failure.

State handling follows the existing pattern. `UpdateFile` already clears its per-update collections after its `IsUpdating` guard, so the new counters, `_failedFiles` and `_hasFileList` are reset in the same block. A call ignored because an update is running therefore does not disturb the figures. They are not reset in `Finish`, because finish actions need to read them. I extend the comment there to say that they hold until the next `UpdateFile` call, since an action that starts another update resets them for any later actions. `FailedFiles` is exposed as a `ReadOnlyCollection<string>` from `AsReadOnly`, which needs the `System.Collections.ObjectModel` import. The no-file-list comment also gains a note that `HasFileList` stays false in that case.

Nothing callers use today changes. `UpdatingFileCount`, `IsUpdating` and the finish-action methods keep their behaviour, and the order of logs, retries and the `SaveFileList` call stays the same. A test in the style of the existing resource tests should serve a list in which one file always returns an error. After `IsUpdating` turns false, it should check that `FailedFiles` holds exactly that trimmed name, that finished equals total, and that `Succeeded` is false. A second case with every file served should check that `Progress` is 1, `Succeeded` is true and `DownloadedBytes` equals the sum of the served sizes. A third case with no list at all should check that `HasFileList` is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private static Dictionary<string, FileListInfoGenerator.FileInfoData> _localFiles;
     private static Dictionary<string, FileListInfoGenerator.FileInfoData> _remoteFiles = new Dictionary<string, FileListInfoGenerator.FileInfoData>();
     private static Dictionary<string, int> _retryCount = new Dictionary<string, int>();
+    private static List<Action> _progressActions = new List<Action>();
+    private static List<string> _failedFiles = new List<string>();
+    private static bool _hasFileList = false;
+    private static int _totalFileCount = 0;
+    private static int _finishedFileCount = 0;
+    private static long _totalBytes = 0;
+    private static long _downloadedBytes = 0;
 
     public static int UpdatingFileCount
     {
@@ -41,6 +49,80 @@
         get { return _isUpdating && _host != null; }
     }
 
+    /// <summary>
+    /// True once the current or last update has read the server's file list.
+    /// </summary>
+    public static bool HasFileList
+    {
+        get { return _hasFileList; }
+    }
+
+    /// <summary>
+    /// Files queued by the current or last update. It is 0 until the file list has been read.
+    /// </summary>
+    public static int TotalFileCount
+    {
+        get { return _totalFileCount; }
+    }
+
+    /// <summary>
+    /// Queued files whose last attempt is over: written, failed to write, or out of retries.
+    /// A file waiting for a retry does not count.
+    /// </summary>
+    public static int FinishedFileCount
+    {
+        get { return _finishedFileCount; }
+    }
+
+    /// <summary>
+    /// Names (leading slashes trimmed) of the files that could not be downloaded or written.
+    /// </summary>
+    public static ReadOnlyCollection<string> FailedFiles
+    {
+        get { return _failedFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sum of the sizes the file list gives for the queued files.
+    /// </summary>
+    public static long TotalBytes
+    {
+        get { return _totalBytes; }
+    }
+
+    /// <summary>
+    /// Bytes written to disk so far.
+    /// </summary>
+    public static long DownloadedBytes
+    {
+        get { return _downloadedBytes; }
+    }
+
+    /// <summary>
+    /// Finished files over queued files, from 0 to 1. With nothing queued it is 0 while
+    /// updating and 1 after.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            if (_totalFileCount == 0)
+            {
+                return IsUpdating ? 0f : 1f;
+            }
+            return (float)_finishedFileCount / _totalFileCount;
+        }
+    }
+
+    /// <summary>
+    /// True once an update has ended with the file list read and every queued file written.
+    /// An update cut off by the host being destroyed does not count.
+    /// </summary>
+    public static bool Succeeded
+    {
+        get { return !IsUpdating && _hasFileList && _finishedFileCount == _totalFileCount && _failedFiles.Count == 0; }
+    }
+
     public static void AddFinishAction(Action action)
     {
         if (!_finishActions.Contains(action))
@@ -52,6 +134,22 @@
     public static void DelFinishAction(Action action)
     {
         _finishActions.Remove(action);
+    }
+
+    /// <summary>
+    /// Called once the download queue is built, and again each time a file is finished.
+    /// </summary>
+    public static void AddProgressAction(Action action)
+    {
+        if (!_progressActions.Contains(action))
+        {
+            _progressActions.Add(action);
+        }
+    }
+
+    public static void DelProgressAction(Action action)
+    {
+        _progressActions.Remove(action);
     }
 
     /// <summary>
@@ -72,6 +170,12 @@
         _recorder.Clear();
         _remoteFiles.Clear();
         _retryCount.Clear();
+        _failedFiles.Clear();
+        _hasFileList = false;
+        _totalFileCount = 0;
+        _finishedFileCount = 0;
+        _totalBytes = 0;
+        _downloadedBytes = 0;
 
         // If the coroutine cannot start, the finish actions still run, so waiters are not left
         // hanging.
@@ -96,7 +200,7 @@
             remoteList = DataUtility.DeserializeObject<FileListInfoGenerator.FileInfoData[]>(fileListText);
         }
         // With no file list, or one that cannot be read, the update finishes without writing
-        // update_info.xml, so the local list stays as it was.
+        // update_info.xml, so the local list stays as it was. HasFileList stays false.
         if (remoteList == null)
         {
             CommonFunction.DebugError("ResourceUpdater: no file list from " + rootUrl);
@@ -104,6 +208,7 @@
             yield break;
         }
 
+        _hasFileList = true;
         ResourceProviderDispatcher dispatcher = new ResourceProviderDispatcher();
         dispatcher.SetConfig(GetHostList(rootUrl, hostListText));
 
@@ -127,8 +232,14 @@
             {
                 _remoteFiles[info.FileName] = data;
                 _waiting.Add(process);
-            }
-        }
+                // Only queued files count, so retries never change the total.
+                _totalFileCount++;
+                _totalBytes += data.Size;
+            }
+        }
+
+        // Reports the total before the first download starts, even when nothing is queued.
+        NotifyProgress();
 
         while (UpdatingFileCount > 0)
         {
@@ -250,12 +361,16 @@
                 // bytes written. This is what SaveFileList writes.
                 data.Size = bytes.Length;
                 _localFiles[data.Name.ToLower()] = data;
+                _downloadedBytes += bytes.Length;
             }
             catch (Exception e)
             {
-                // A write failure is not retried, and the local entry stays as it was.
+                // A write failure is not retried, and the local entry stays as it was. The file
+                // is reported in FailedFiles.
                 CommonFunction.DebugError("ResourceUpdater: can't write " + path + ", " + e.Message);
-            }
+                _failedFiles.Add(info.FileName);
+            }
+            FinishFile();
             return;
         }
 
@@ -275,6 +390,26 @@
         else
         {
             CommonFunction.DebugError(string.Format("ResourceUpdater: download failed {0} ({1})", info.FileName, error));
+            _failedFiles.Add(info.FileName);
+            FinishFile();
+        }
+    }
+
+    /// <summary>
+    /// 檔案處理結束 (寫入成功或最終失敗), 通知進度
+    /// </summary>
+    private static void FinishFile()
+    {
+        _finishedFileCount++;
+        NotifyProgress();
+    }
+
+    private static void NotifyProgress()
+    {
+        // Iterates over a copy, so an action may call DelProgressAction on itself.
+        foreach (Action action in new List<Action>(_progressActions))
+        {
+            action();
         }
     }
 
@@ -296,7 +431,9 @@
 
     private static void Finish()
     {
-        // Cleared before the actions run, so an action can start another update.
+        // Cleared before the actions run, so an action can start another update. The counts and
+        // FailedFiles hold until the next UpdateFile call, so an action can read how this update
+        // ended.
         _isUpdating = false;
         // Iterates over a copy, so an action may call DelFinishAction on itself.
         foreach (Action action in new List<Action>(_finishActions))
